getGeometricAttributes always returns a full set of numbers, even when the lime cement feature lacks some of them or holds them in the wrong attribute type. A caller cannot tell a stored Cd of 1.0 or a stored length of 0.0 from a fallback, and a tip length of zero may mean either a real zero or lengths that contradict each other. Callers need to be able to learn, along with the values, which of the six were not supplied and whether the tip length was forced to zero. Existing calls must keep compiling and return the same numbers.

The method reads six doubles from the feature's attribute set by fixed ids, derives a tip length from three of them, and packs the result into a tuple. Each of the six reads has the same shape: start from a default, check that the attribute is present, cast it with as to QuadriDoubleAttribute, and overwrite the default only when the cast succeeds. That makes the method tolerant of incomplete features, which is clearly intended, and I want to keep it that way.

The trouble is that the tolerance is silent. Once a read has fallen through to its default, nothing records the fact. A feature that stores Cd as 1.0 and a feature that has no Cd at all give the same first non-geometric value in the tuple. The same holds for Fc, dry density and the three lengths, where the default is 0.0. The information exists for a moment inside each nested if and is then lost.

The tip length hides a second thing. It is the total length minus the top height and the bottom depth, and a negative difference becomes 0.0. With a total of 4, a top height of 2 and a bottom depth of 3 the difference is -1 and the tuple carries 0. With a total of 5 and the same other two values the difference is exactly 0 and the tuple again carries 0. The first column has contradictory lengths and the second is sound, yet the tip length alone does not say which is which.

A caller could in principle recompute the difference for the second case, but only with the total length, which is not in the tuple. The tuple holds top height, bottom depth, tip length, Cd, Fc and dry density. So the place that knows the answer is this method, and the answer has to come out of it together with the numbers.

I consider changing the tuple itself, for example by adding a seventh element, and reject it. The return type is public and any code that names the type would stop compiling. Turning missing values into NaN is no better, because it changes numbers that callers receive today. Throwing on incomplete features would undo the tolerance altogether. An additional overload that hands the findings back through an out parameter leaves the present signature and its results alone.

For the findings I choose a flags enumeration nested in the helper rather than a list of attribute ids or message strings. The ids are private constants here, so handing them out as bare integers would push callers to repeat them. Strings would raise questions of language and wording that have nothing to do with reading attributes. Flags combine naturally, cost nothing to build, and let a caller test for None in one comparison or pick out the one value it cares about.

The six values get bits 1, 2, 4, 8, 16 and 32, and the clamped tip length gets 64. I keep the clamping separate from the missing values because it describes a different situation: every length may be present and readable and still not fit together. A caller that wants to warn about bad geometry should not have to infer it from the other bits.

To set the bits I could add an else branch to each of the six blocks, but each block has two ways to fail, absence and wrong type, so that means twelve small branches to keep in step. I prefer to move the shared shape into one private method that takes the attribute set, the id, the default, and the bit to raise. It returns the stored value from inside the successful branch, and both failures run on to a single line that raises the bit and returns the default. The ids are declared as int constants, so an int parameter carries them.

The existing method then becomes a call to the new overload that drops the findings. I do it this way round, and not as two parallel readers, so the report can never describe a different reading from the one that produced the numbers. The defaults stay beside each read as visible literals: 1.0 for Cd and 0.0 for the other five. Tuple order and the arithmetic stay untouched too, and a null feature still fails on the access to its attribute set, as the method's documentation already warns.

Take a feature with none of the six attributes. Today it yields the tuple 0, 0, 0, 1, 0, 0, and that is all. Under the new code it yields the same tuple, and the findings carry all six value bits, 63 in total. The clamping bit stays clear, because the difference is 0 and the test 0 > guideLength is false for it. That is the honest answer: nothing was clamped, there was simply nothing to read.

A mixed case needs a decision. Suppose the top height is 2 and the bottom depth is 3, but the total length is absent. The total falls back to 0, the difference is -5, and the tip length becomes 0. I report both the missing total length and the clamping, 72 if nothing else is missing. Suppressing the clamping bit there would need a rule about which lengths must be present, and the caller can already see from the other bit that the contradiction may stem from the default. The overload's documentation says that both can occur together.

NaN deserves a word as well. If one of the stored lengths is NaN, the difference is NaN, the comparison with 0 is false, and NaN is returned as the tip length. I leave that result alone and do not raise the clamping bit, since no clamping takes place. Unlike a clamped zero, a NaN in the tuple is plain to see, so it does not share the ambiguity that I am after.

Tests should pin down the agreement first: for any given feature, both overloads return equal tuples. Then each of the six values should be removed in turn, and separately supplied as some other attribute type, with exactly its own bit expected besides any clamping that follows. A stored Cd of 1.0 must raise nothing, because that is the very case a caller cannot recognise today. The totals 4 and 5 with 2 and 3 make a good pair for the clamping bit, since the tuples match in every value and only the findings differ.

The comments need some care while I do this. The remark about presence checks and the as cast currently speaks of Cd alone, and it belongs with the shared reader once the logic lives there. The remarks on the 0.0 defaults and on a zero tip length for features without lengths remain true, so they stay next to the reads they describe. The summary at the top of the source should mention that callers can now ask about gaps, as that becomes part of what the helper offers.

@@ -2,7 +2,8 @@
  * Reads six numeric attributes of a lime cement column feature by fixed attribute ids and returns
  * them as one tuple. A tip length is derived from the three geometric values. Each value falls
  * back to a default when the feature lacks the attribute or holds it as anything other than a
- * double attribute, so incomplete features still yield a result. A lazily created resource manager
+ * double attribute, so incomplete features still yield a result. Callers can also ask which values
+ * were not supplied and whether the tip length was clamped. A lazily created resource manager
  * over the GeoSuiteResources base name serves localized strings from the executing assembly,
  * together with a culture that callers can set.
  */
@@ -53,72 +54,68 @@
         private const int ATTRIB_LIMECEMENT_BOTTOM_DEPTH = 1500375;
 
         /// <summary>
+        /// Describes where the returned values differ from what the feature stores. Each flag named
+        /// after a value means that the feature lacks that attribute or does not hold it as a
+        /// double attribute, so that the default was used.
+        /// </summary>
+        [Flags]
+        public enum AttributeIssues
+        {
+            None = 0,
+            Cd = 1,
+            Fc = 2,
+            DryDensity = 4,
+            TotalLength = 8,
+            TopHeight = 16,
+            BottomDepth = 32,
+            /// <summary>
+            /// Top height and bottom depth exceed the total length, so the tip length was set to zero
+            /// </summary>
+            TipLengthClamped = 64
+        }
+
+        /// <summary>
         /// The feature must be non-null, because its attribute set is read first. The tuple order
         /// is top height, bottom depth, tip length, Cd, Fc, dry density, which differs from the
         /// order in which the values are read.
         /// </summary>
         public static Tuple<double, double, double, double, double, double> getGeometricAttributes(QuadriFeatureItem featureItem)
         {
+            AttributeIssues issues;
+            return getGeometricAttributes(featureItem, out issues);
+        }
+
+        /// <summary>
+        /// Returns the same tuple as the overload without the out parameter, and reports in issues
+        /// which values the feature did not supply and whether the tip length was clamped at zero.
+        /// A default that replaces a missing length takes part in the tip length, so a feature
+        /// without a total length can report both.
+        /// </summary>
+        public static Tuple<double, double, double, double, double, double> getGeometricAttributes(QuadriFeatureItem featureItem, out AttributeIssues issues)
+        {
             QuadriAttributeSet _Attrs = featureItem.Attributes;
+            issues = AttributeIssues.None;
 
 			//regular attributes
-			double Cd = 1.0;
-            // Checking for presence first and casting with as leaves Cd at its default of 1.0 when
-            // the attribute is absent or is not a double attribute.
-            if (_Attrs.ContainsAttribute(ATTRIB_LIMECEMENT_CD)) {
-                QuadriDoubleAttribute CdAttribute = (_Attrs.GetAttribute(ATTRIB_LIMECEMENT_CD)) as QuadriDoubleAttribute;
-                if (null != CdAttribute) {
-                    Cd = CdAttribute.Value;
-                }
-            }
+			double Cd = readDouble(_Attrs, ATTRIB_LIMECEMENT_CD, 1.0, AttributeIssues.Cd, ref issues);
 
             
 			//dry density
-			double DryDensity = 0.0;
             // Dry density and Fc default to 0.0 rather than 1.0 when missing.
-            if (_Attrs.ContainsAttribute(ATTRIB_LIMECEMENT_DRY_DENSITY)) {
-                QuadriDoubleAttribute DryDensityAttribute = (_Attrs.GetAttribute(ATTRIB_LIMECEMENT_DRY_DENSITY)) as QuadriDoubleAttribute;
-                if (null != DryDensityAttribute) {
-                    DryDensity = DryDensityAttribute.Value;
-                }
-            }
+			double DryDensity = readDouble(_Attrs, ATTRIB_LIMECEMENT_DRY_DENSITY, 0.0, AttributeIssues.DryDensity, ref issues);
             //Fc
-            double Fc = 0.0;
-            if (_Attrs.ContainsAttribute(ATTRIB_LIMECEMENT_FC)) {
-                QuadriDoubleAttribute FcAttribute = (_Attrs.GetAttribute(ATTRIB_LIMECEMENT_FC)) as QuadriDoubleAttribute;
-                if (null != FcAttribute) {
-                    Fc = FcAttribute.Value;
-                }
-            }
+            double Fc = readDouble(_Attrs, ATTRIB_LIMECEMENT_FC, 0.0, AttributeIssues.Fc, ref issues);
 
 
 
             //geoMetrics
-            double totalLength = 0.0;
             // The three geometric values also default to 0.0, so a feature without any of them
             // yields a tip length of zero.
-            if (_Attrs.ContainsAttribute(ATTRIB_LIMECEMENT_GEOM_TOTAL_LENGTH)) {
-                QuadriDoubleAttribute TotalLengthAttribute = (_Attrs.GetAttribute(ATTRIB_LIMECEMENT_GEOM_TOTAL_LENGTH)) as QuadriDoubleAttribute;
-                if (null != TotalLengthAttribute) {
-                    totalLength = TotalLengthAttribute.Value;
-                }
-            }
-
-            double topHeight = 0.0;
-            if (_Attrs.ContainsAttribute(ATTRIB_LIMECEMENT_TOP_HEIGHT)) {
-                QuadriDoubleAttribute TopHeightAttribute = (_Attrs.GetAttribute(ATTRIB_LIMECEMENT_TOP_HEIGHT)) as QuadriDoubleAttribute;
-                if (null != TopHeightAttribute) {
-                    topHeight = TopHeightAttribute.Value;
-                }
-            }
-
-            double bottomDepth = 0.0;
-            if (_Attrs.ContainsAttribute(ATTRIB_LIMECEMENT_BOTTOM_DEPTH)) {
-                QuadriDoubleAttribute BottomDepthAttribute = (_Attrs.GetAttribute(ATTRIB_LIMECEMENT_BOTTOM_DEPTH)) as QuadriDoubleAttribute;
-                if (null != BottomDepthAttribute) {
-                    bottomDepth = BottomDepthAttribute.Value;
-                }
-            }
+            double totalLength = readDouble(_Attrs, ATTRIB_LIMECEMENT_GEOM_TOTAL_LENGTH, 0.0, AttributeIssues.TotalLength, ref issues);
+
+            double topHeight = readDouble(_Attrs, ATTRIB_LIMECEMENT_TOP_HEIGHT, 0.0, AttributeIssues.TopHeight, ref issues);
+
+            double bottomDepth = readDouble(_Attrs, ATTRIB_LIMECEMENT_BOTTOM_DEPTH, 0.0, AttributeIssues.BottomDepth, ref issues);
 
 
             // The tip length is the total length minus the top height and the bottom depth,
@@ -129,6 +126,7 @@
             double tipLength;
             if(0 > guideLength) {
                 tipLength = 0.0;
+                issues |= AttributeIssues.TipLengthClamped;
             } else {
                 tipLength = guideLength;
             }
@@ -137,6 +135,24 @@
 
 
 		}
+
+        /// <summary>
+        /// Reads one double attribute. When it cannot be read, the given issue is added to issues
+        /// and the default value is returned.
+        /// </summary>
+        private static double readDouble(QuadriAttributeSet attributes, int attributeId, double defaultValue, AttributeIssues issue, ref AttributeIssues issues)
+        {
+            // Checking for presence first and casting with as lets an absent attribute and one
+            // that is not a double attribute both end at the default below.
+            if (attributes.ContainsAttribute(attributeId)) {
+                QuadriDoubleAttribute doubleAttribute = (attributes.GetAttribute(attributeId)) as QuadriDoubleAttribute;
+                if (null != doubleAttribute) {
+                    return doubleAttribute.Value;
+                }
+            }
+            issues |= issue;
+            return defaultValue;
+        }
 
         /// <summary>
         /// the resource manager
